OrganizationNotFoundException can only say which organization was missing when the caller looked it up by Guid. When the lookup was by name, the name can at best be worked into a hand-written message, so a handler has to pick it out of text. Let the exception carry the name that was searched for, give it a sensible default message for that case, and keep the name across serialization as already happens with the id. Existing constructors, their messages and the stored form of the id must stay as they are, and data without a name must still load.

The exception has one piece of structured data, OrganizationId. The three-argument constructor stores it, GetObjectData writes it out as a string when it has a value, and the deserializing constructor parses it back. That covers a lookup by Guid well. It does nothing for a lookup by name: the only string the three-argument constructor takes is the message, so the name that failed to match has no place of its own.

The cost falls on whoever catches the exception. Suppose code looks for "research-lab" and finds nothing. Under the present lines it can pass a null id and a message it composes itself, and the handler then gets an OrganizationId of null and a sentence. To show the name in a form, or to offer to create the organization, the handler must cut it out of that sentence, and each throwing place may word it differently.

I want an OrganizationName property of type string?, next to the id and read-only in the same way. Since the id and the name are both keys somebody may have searched by, one constructor should store the two together. I add a four-argument constructor that does this and let the three-argument one chain to it with a null name. Among the public constructors there is then still a single place that calls base and sets the state, and the header comment, which says every public constructor chains into the three-argument constructor, has to be corrected to match.

The tempting shortcut is a constructor that takes just the name. I reject it because a string argument in this class already means the message, and a name-only overload would probably collide with a message-only one, or at least read exactly like it at the call site. A static method, ForName, says what the string is. It takes an optional inner exception, so code that translates a lower-level failure does not lose the cause. The four-argument constructor remains for callers who want their own wording or know both keys.

ForName needs a default message, and I give it a small helper of its own instead of a second parameter on CreateDefaultMessage. Nothing asks for a default text that combines id and name, so a shared method would gain a branch that no caller reaches. It also leaves the id wording alone: a message for an id still begins "Organization su with ID", exactly as it stands. That phrase looks odd, but changing it would alter text that callers get today, and it is not part of this need.

Serialization is where care is needed, because stored data may outlive a version of the class. GetObjectData adds the id only when there is one, and I follow that rule for the name: an entry called OrganizationName is written only when the property is not null. An exception without a name therefore produces the same entries as now. On the reading side the constructor loops over the entries and compares names, so a missing entry is no error and the property stays null. Using GetString directly would be shorter, but it throws when the entry is absent, which would break loading of data written earlier.

The other direction works too. The present loop acts only on an entry named OrganizationId and passes over the rest, so a reader built from today's lines would ignore the extra name entry and still restore the id and the base data. No conversion is needed, since the name is already a string, whereas the id has to go through Guid.Parse.

Two examples make the difference concrete. For "research-lab", ForName gives an OrganizationName of "research-lab", an OrganizationId of null and the message "Organization with name 'research-lab' was not found."; after a round trip the name is still there, where today only the hand-written message would survive. For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 passed with a message of "gone", both the present and the new lines give that id and "gone", and the only addition is an OrganizationName of null.

An empty name is the edge case I think about most. It is not null, so it is kept, written and restored as an empty string, and the message shows empty quotes. I leave that alone, because an empty search term is a fact about the lookup that a handler may want to see, and an exception type that throws while being built would hide the real failure. ForName declares its parameter as non-nullable, which is enough of a statement here.

Tests should pin down the property, the message and the inner exception from ForName, and that the three-argument constructor leaves OrganizationName null. They should also fill a SerializationInfo through GetObjectData and check that the name entry appears only when a name is set, then restore from one with a name and from one without, through a small derived class since that constructor is protected. Whether places elsewhere that look up by name should move to ForName still has to be checked; nothing forces them to.

@@ -1,8 +1,9 @@
 /*
- * Signals that an organization could not be found and can carry its Guid. Every public constructor
- * chains into the three-argument one that stores the id, and overloads without a message build one
- * from the id. The id goes through serialization as a string entry written by GetObjectData and
- * parsed back by the protected constructor.
+ * Signals that an organization could not be found and can carry the Guid or the name it was looked
+ * up by. Every public constructor chains into the four-argument one that stores both, and overloads
+ * without a message build one from the id. ForName covers lookups by name, as a lone string argument
+ * is always the message. The id and the name go through serialization as string entries written by
+ * GetObjectData and read back by the protected constructor.
  */
 using System.Runtime.Serialization;
 
@@ -36,14 +37,27 @@
     { }
 
     public OrganizationNotFoundException(Guid? organizationId, string message, Exception? innerException)
+        : this(organizationId, null, message, innerException)
+    { }
+
+    /// <summary>
+    /// Stores both lookup keys, either of which may be null. The message is taken as given and is
+    /// not extended with the id or the name.
+    /// </summary>
+    public OrganizationNotFoundException(
+        Guid? organizationId,
+        string? organizationName,
+        string message,
+        Exception? innerException)
         : base(message, innerException)
     {
         OrganizationId = organizationId;
+        OrganizationName = organizationName;
     }
 
     /// <summary>
-    /// Scans the entries for the one named OrganizationId, and when it is absent, as for a null id,
-    /// the property stays null.
+    /// Scans the entries for those named OrganizationId and OrganizationName. When one is absent, as
+    /// for a null value or data written before the name existed, its property stays null.
     /// </summary>
     protected OrganizationNotFoundException(SerializationInfo info, StreamingContext context)
         : base(info, context)
@@ -54,14 +68,33 @@
             {
                 OrganizationId = Guid.Parse((string)serializationEntry.Value!);
             }
+            else if (serializationEntry.Name is nameof(OrganizationName))
+            {
+                OrganizationName = (string)serializationEntry.Value!;
+            }
         }
     }
 
     public Guid? OrganizationId { get; }
 
+    public string? OrganizationName { get; }
+
     /// <summary>
-    /// Base data is written first, and the id is added only when present, as a string that the
-    /// deserializing constructor parses.
+    /// Creates the exception for a lookup by name, with a default message that quotes the name. The
+    /// id stays null.
+    /// </summary>
+    public static OrganizationNotFoundException ForName(string organizationName, Exception? innerException = null)
+    {
+        return new OrganizationNotFoundException(
+            null,
+            organizationName,
+            CreateDefaultMessageForName(organizationName),
+            innerException);
+    }
+
+    /// <summary>
+    /// Base data is written first, and the id and the name are each added only when present. The id
+    /// is written as a string that the deserializing constructor parses.
     /// </summary>
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -70,6 +103,11 @@
         if (OrganizationId.HasValue)
         {
             info.AddValue(nameof(OrganizationId), OrganizationId.Value.ToString());
+        }
+
+        if (OrganizationName is not null)
+        {
+            info.AddValue(nameof(OrganizationName), OrganizationName);
         }
     }
 
@@ -89,4 +127,9 @@
             return $"Organization su with ID '{organizationId}' was not found.";
         }
     }
+
+    private static string CreateDefaultMessageForName(string organizationName)
+    {
+        return $"Organization with name '{organizationName}' was not found.";
+    }
 }
